The gradient button has no pressed look and no disabled look. While the mouse button or the space key is held it looks just like a focused button. When it is disabled it keeps its normal colors and normal text color.

Keyboard focus also writes the same flag that tracks the pointer. Tabbing away while the pointer is still over the button drops the hover colors, and the wrong look stays until the pointer leaves and comes back.

Wanted:
- a distinct, designer-settable color pair for the pressed state, with the text nudged as if pushed in
- a designer-settable color pair and grayed text for the disabled state
- hover tracking that depends only on the mouse

Existing properties and angle behavior must stay as they are.

Today the paint handler picks one of three color pairs. It uses the focused pair when Focused is true, the highlight pair when MouseIn is true, and otherwise the normal SColor/EColor pair. It fills the client area with a gradient or a solid color, draws a one-pixel black outline, and draws centered text in ForeColor. The Focused and non-Focused branches at the end of paint are identical: each draws the same rectangle and the same string. So focus never affects anything except the choice of colors.

The problem with MouseIn starts in InitializeComponent. It wires Enter and Leave to AuButton_MouseEnter and AuButton_MouseLeave, the same handlers used for the mouse events, and the comment on the field admits it. Take the pointer resting over a focused button and press Tab. Leave fires, MouseIn becomes false, and the button repaints with SColor/EColor, (230,234,238) to (155,171,187). The pointer is still on it, so it should show the highlight pair, (230,234,238) to (104,123,157). Only moving the pointer out and back in fixes it. Focus is already read straight from Focused in paint, so nothing needs MouseIn to carry focus. I give Enter and Leave their own small handlers that only invalidate, and MouseIn becomes purely a pointer flag.

The pressed state is the gap a user notices most. Clicking a Button gives it focus. So between mouse-down and mouse-up, paint takes the Focused branch and shows (155,171,187) to (104,123,157), the same as a button that was merely tabbed to. Holding space on a focused button looks no different either. I add a pressed color pair that defaults to the reversed focused-end and normal-end colors, (104,123,157) to (155,171,187). A 90-degree gradient then visibly flips, which reads as pushed in. When pressed, the text also moves one pixel right and down. With the 60-wide client and a 40.4-wide string from the existing comment, left is 10 today. Under the new code it is 10 at rest and 11 while pressed, and top shifts by one the same way.

I track mouse and key presses in two separate fields, because they begin and end on different events. A left-button MouseDown on an enabled button sets the mouse flag and MouseIn. MouseUp clears the mouse flag and resets MouseIn from whether the release point lies in ClientRectangle. The space key sets and clears its own flag in KeyDown and KeyUp. I considered keeping one shared flag, which is the pattern the code already uses for MouseIn. But that sharing is exactly the bug I am removing, so I keep them apart.

For the mouse, the pressed look should follow the pointer the way a normal push button does. Press, drag off, and the button should look released; drag back, and it should look pressed again. So paint shows the pressed pair only when the mouse flag and MouseIn are both true. A MouseMove handler, active only while the mouse flag is set, updates MouseIn from ClientRectangle.Contains and invalidates only when the value changes. That keeps repaints to the moments the look actually changes. It also does not rely on whether MouseLeave arrives while the button holds mouse capture.

I put the pressed test in one private read-only property. Paint uses it twice, once for the color pair and once for the text offset. The property also checks Enabled, so a stale flag can never show pressed colors on a disabled control. Paint stores its value in a local once, so both uses agree within a single paint.

For the disabled state I add a second pair with light gray defaults, (238,238,238) to (204,204,204), and draw the text in SystemColors.GrayText when Enabled is false. The order in paint is disabled first, then pressed, then focused, then hover, then normal. A disabled control should never look interactive, and a pressed button is nearly always also focused, so pressed has to come before Focused or it would never be seen.

An EnabledChanged handler clears both press flags when the control is disabled, then invalidates. Without that, disabling the button while space is held would leave the key flag set. The button would then come back pressed-looking when re-enabled, because the KeyUp went nowhere. Leave clears both press flags for the same reason: a KeyUp for space lands on whichever control has focus next.

Because the text color and offset now vary, I fold the two identical Focused/else drawing branches into a single outline and a single DrawString. Focused and unfocused output is the same as before, since both branches drew the same thing. The rounding comment above still holds. Left is clamped to at least 2 before the pressed offset, so it can only grow, and top is still unclamped.

The new color properties follow the existing ones exactly. They are public Color properties in the "Extended" category with no DefaultValue, and each setter stores the value and invalidates. I name them PressedColor, PressedEndColor, DisabledColor and DisabledEndColor, mirroring HighlightColor and HighlightEndColor, so a designer user finds them next to the others. Nothing existing is renamed. BackColor, BackEndColor, Focused*, Highlight*, UseGradient and GradientAngle keep their behavior, so UseGradient = false and the GradientAngle checks behave as before. The angle is still 359 after 360, -1 and 70000 are rejected, and a button dropped into a header with explicit Bounds still paints its normal pair at rest.

The file header describes the shared flag and the three pairs, and the MouseIn field comment describes the shared flag. Both become false, so I rewrite them. The header should list the five pairs and say that focus changes only repaint. The paint summary must give the new priority order.

Tests worth adding are small and avoid a real message loop. The four new properties should round-trip their values. The defaults should differ from the focused pair, so pressed is really distinct. Setting Enabled to false should leave the properties readable and not throw. Checks on which pair paint picks would need either a bitmap rendered through DrawToBitmap with the pixel color compared at a fixed point, or raising the mouse events through the protected On* methods from a subclass. Pressing left then moving outside the client rectangle should give the focused pair, not the pressed one. Moving back inside should restore the pressed pair. And tabbing away with the pointer inside should leave the highlight pair.

@@ -1,9 +1,10 @@
 /*
  * Draws a button as a rectangle filled with a two-color linear gradient, or a solid color, plus a
- * one-pixel black outline and centered text. The start and end colors come from one of three
- * pairs: focused, pointer-over, or normal. Focus, keyboard Enter/Leave and mouse enter/leave all
- * update the shared MouseIn flag and call Invalidate, so Paint runs again with the new pair. Each
- * color and angle setter also invalidates.
+ * one-pixel black outline and centered text. The start and end colors come from one of five
+ * pairs: disabled, pressed, focused, pointer-over, or normal. Mouse enter/leave/move update the
+ * MouseIn flag, the left mouse button and the space key update the pressed state, and focus
+ * changes only repaint; each of these calls Invalidate, so Paint runs again with the new pair.
+ * Each color and angle setter also invalidates.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,24 @@
 		private Color EColor;
 		private Color highlightSColor;
 		private Color highlightEColor;
-		/// <summary>
-		/// Set by both mouse enter/leave and keyboard Enter/Leave, because InitializeComponent
-		/// routes both to the same two handlers.
+		private Color pressedSColor;
+		private Color pressedEColor;
+		private Color disabledSColor;
+		private Color disabledEColor;
+		/// <summary>
+		/// True while the pointer is over the control. Only mouse events change it; keyboard focus
+		/// is read from Focused when painting.
 		/// </summary>
 		private bool MouseIn;
+		/// <summary>
+		/// True between a left mouse button press on the control and its release. The pressed
+		/// colors show only while MouseIn is also true, so dragging off the button drops the look.
+		/// </summary>
+		private bool m_MousePressed;
+		/// <summary>
+		/// True while the space key is held down on the focused control.
+		/// </summary>
+		private bool m_KeyPressed;
 
 		public AuButton()
 		{
@@ -49,6 +63,12 @@
 			highlightSColor=Color.FromArgb(230,234,238);
 			highlightEColor=Color.FromArgb(104,123,157);
 
+			pressedSColor=Color.FromArgb(104,123,157);
+			pressedEColor=Color.FromArgb(155,171,187);
+
+			disabledSColor=Color.FromArgb(238,238,238);
+			disabledEColor=Color.FromArgb(204,204,204);
+
 			// Runs after InitializeComponent, so this 60x18 size replaces the designer's 408x150.
 			this.Size=new Size(60,18);
 		}
@@ -82,15 +102,22 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.AuButton_Paint);
 			this.MouseEnter += new System.EventHandler(this.AuButton_MouseEnter);
 			this.MouseLeave += new System.EventHandler(this.AuButton_MouseLeave);
-			this.Enter += new System.EventHandler(this.AuButton_MouseEnter);
-			this.Leave += new System.EventHandler(this.AuButton_MouseLeave);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AuButton_MouseDown);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AuButton_MouseUp);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AuButton_MouseMove);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AuButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AuButton_KeyUp);
+			this.Enter += new System.EventHandler(this.AuButton_Enter);
+			this.Leave += new System.EventHandler(this.AuButton_Leave);
+			this.EnabledChanged += new System.EventHandler(this.AuButton_EnabledChanged);
 		}
 		#endregion
 
 		
 		/// <summary>
-		/// Picks colors with focus taking priority over MouseIn. The gradient brush is built from a
-		/// rectangle sized to Size, while the fill covers ClientRectangle.
+		/// Picks colors with the disabled state first, then pressed, then focus, then MouseIn. The
+		/// gradient brush is built from a rectangle sized to Size, while the fill covers
+		/// ClientRectangle.
 		/// </summary>
 		private void AuButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -100,7 +127,18 @@
 				g.Clip=clip;
 			Color scolor;
 			Color ecolor;
-			if(this.Focused)
+			bool pressed=this.IsPressedLook;
+			if(!this.Enabled)
+			{
+				scolor=disabledSColor;
+				ecolor=disabledEColor;
+			}
+			else if(pressed)
+			{
+				scolor=pressedSColor;
+				ecolor=pressedEColor;
+			}
+			else if(this.Focused)
 			{
 				scolor=focusedSColor;
 				ecolor=focusedEColor;
@@ -132,18 +170,16 @@
 			if(left<2)
 				left=2;
 			int top=(int)((this.ClientRectangle.Height-strsize.Height)/2.0f+0.5f);
+			// A pressed button shifts its text one pixel right and down so it looks pushed in.
+			if(pressed)
+			{
+				left++;
+				top++;
+			}
 			Pen pen=new Pen(Color.Black,1);
-			Brush textBrush=new SolidBrush(this.ForeColor);
-			if(this.Focused)
-			{
-				g.DrawRectangle(pen,0,0,this.ClientRectangle.Width-1,this.ClientRectangle.Height-1);
-				g.DrawString(this.Text,this.Font,textBrush,left,top);
-			}
-			else
-			{
-				g.DrawRectangle(pen,0,0,this.ClientRectangle.Width-1,this.ClientRectangle.Height-1);
-				g.DrawString(this.Text,this.Font,textBrush,left,top);
-			}
+			Brush textBrush=new SolidBrush(this.Enabled?this.ForeColor:SystemColors.GrayText);
+			g.DrawRectangle(pen,0,0,this.ClientRectangle.Width-1,this.ClientRectangle.Height-1);
+			g.DrawString(this.Text,this.Font,textBrush,left,top);
 			pen.Dispose();
 			textBrush.Dispose();
 		}
@@ -279,6 +315,71 @@
 			}
 		}
 
+		[Category("Extended")]
+		public Color PressedColor
+		{
+			get
+			{
+				return this.pressedSColor;
+			}
+			set
+			{
+				this.pressedSColor=value;
+				this.Invalidate();
+			}
+		}
+		[Category("Extended")]
+		public Color PressedEndColor
+		{
+			get
+			{
+				return this.pressedEColor;
+			}
+			set
+			{
+				this.pressedEColor=value;
+				this.Invalidate();
+			}
+		}
+		[Category("Extended")]
+		public Color DisabledColor
+		{
+			get
+			{
+				return this.disabledSColor;
+			}
+			set
+			{
+				this.disabledSColor=value;
+				this.Invalidate();
+			}
+		}
+		[Category("Extended")]
+		public Color DisabledEndColor
+		{
+			get
+			{
+				return this.disabledEColor;
+			}
+			set
+			{
+				this.disabledEColor=value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when the button should be drawn pushed in: the space key is held, or the left mouse
+		/// button is held and the pointer is still over the control.
+		/// </summary>
+		private bool IsPressedLook
+		{
+			get
+			{
+				return this.Enabled&&((m_MousePressed&&MouseIn)||m_KeyPressed);
+			}
+		}
+
 		private void AuButton_MouseEnter(object sender, System.EventArgs e)
 		{
 			MouseIn=true;
@@ -288,6 +389,77 @@
 		private void AuButton_MouseLeave(object sender, System.EventArgs e)
 		{
 			MouseIn=false;
+			this.Invalidate();
+		}
+
+		private void AuButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left||!this.Enabled)
+				return;
+			m_MousePressed=true;
+			MouseIn=true;
+			this.Invalidate();
+		}
+
+		private void AuButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left||!m_MousePressed)
+				return;
+			m_MousePressed=false;
+			MouseIn=this.ClientRectangle.Contains(e.X,e.Y);
+			this.Invalidate();
+		}
+
+		private void AuButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!m_MousePressed)
+				return;
+			bool inside=this.ClientRectangle.Contains(e.X,e.Y);
+			if(inside!=MouseIn)
+			{
+				MouseIn=inside;
+				this.Invalidate();
+			}
+		}
+
+		private void AuButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Space&&!m_KeyPressed)
+			{
+				m_KeyPressed=true;
+				this.Invalidate();
+			}
+		}
+
+		private void AuButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Space&&m_KeyPressed)
+			{
+				m_KeyPressed=false;
+				this.Invalidate();
+			}
+		}
+
+		private void AuButton_Enter(object sender, System.EventArgs e)
+		{
+			this.Invalidate();
+		}
+
+		private void AuButton_Leave(object sender, System.EventArgs e)
+		{
+			// The matching KeyUp would go to the next control, so drop any press here.
+			m_KeyPressed=false;
+			m_MousePressed=false;
+			this.Invalidate();
+		}
+
+		private void AuButton_EnabledChanged(object sender, System.EventArgs e)
+		{
+			if(!this.Enabled)
+			{
+				m_KeyPressed=false;
+				m_MousePressed=false;
+			}
 			this.Invalidate();
 		}
 	}
